On the school bus enrolment form, the clerk types both Monthly Pay and Total Amount, and nothing connects the two. A total for several months has to be worked out elsewhere, and a slip in that sum is saved as typed.

Let the clerk optionally enter a number of Months, so that the total fills in from monthly pay times months and follows later changes to either. The total must stay editable for special cases, and leaving Months blank must work exactly as today. A Months entry that makes no sense should be refused on save. Months itself is not stored.

The form has two amount boxes, txtMonthlyPay and txtTotalAmount, and they know nothing of each other. Each is a plain TextBox made through AddField, with no event attached. On save, the rule described beside the check is that both must parse and the total must be above zero. So 500 with 6000 is accepted, and 500 with 600 is accepted just as readily. The relation between the two figures lives only in the clerk's head.

What is missing is the factor that links them. The form never asks how many months the total covers, so it can neither compute the total nor help with it. I want a small Months box between the two amounts, with the product written into the total as the clerk types. The box is an aid to entry only. The class inserts one tbl_BusFacility row from the values it already has, and I leave that row alone, since a new column would be a change to stored data that this need does not justify.

I considered comparing the total with the monthly pay at save time and warning when it is not a multiple. That would need no extra box, but it would catch only some slips, would nag about legitimate discounts, and would still leave the arithmetic to the clerk. Making the total read-only is also wrong: a student may get a reduced price, and anyone who sets the total directly today must still be able to. So the total stays an ordinary box that the calculation fills and the clerk can overwrite afterwards.

The calculation hangs on TextChanged of both txtMonthlyPay and txtMonths, so the order of typing does not matter. If Months is blank it returns at once and touches nothing, which is what keeps present use intact. The main menu opens this form with the parameterless constructor and a test does the same, so the constructor keeps its signature, and the existing box names stay as they are too.

Take monthly pay 500. Today, entering it leaves Total Amount empty, and the clerk must supply 6000 for a year. With the new box, typing 12 first shows 500 after the digit 1 and then 6000 after the 2. Changing monthly pay to 550 afterwards gives 6600. If the clerk then overwrites the total with 6000 as a concession, it stays, because the total has no handler of its own. A later change to pay or months does recalculate over it, which I accept and state in the comment.

The awkward case is Months filled in while no product can be formed. Leaving the previous total in place would be the worst outcome, because it would look calculated when it no longer matches. I therefore blank the total when either figure fails to parse, is zero or negative, or when the product is too large. The save reads the total as an int, so I multiply as long and compare with int.MaxValue: 1000000000 times 3 is 3000000000, which leaves the box blank instead of wrapping round to a wrong number.

Saving needs one more check. If Months holds something like "x", the total has been blanked, and the existing amounts message would send the clerk to the wrong box. I test Months right after the student check and before the amounts, with its own message and focus on txtMonths. It also stops someone typing a total by hand beside a nonsensical month count. A blank box skips the check, so the old rule, under which 0 with 6000 passes, still holds for entries without months.

After a successful save the amounts are cleared for the next student, and Months should go with them. If it stayed, the next monthly pay would quietly produce a total from the previous student's month count. The chained assignment runs from right to left, so emptying the pay while Months is still filled only blanks a total that is already blank. All three end up empty. The comment there and the opening description both count the amount boxes or say what is cleared, so they need to mention Months as well.

A test should pin down that 500 and 12 give 6000, that a pay change then updates the total, and that a typed total survives when Months is blank. It should also cover an oversized product leaving the total empty, and all three boxes being empty after a save. The refusal of "x" opens a message box, so whether that is easy to test probably depends on how the existing tests deal with dialogs, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Enrols an admitted student, picked from the base form's admission list, for the school bus. The
- * constructor adds route, pickup-route and travel-type combos and two amount boxes. SaveEntry
- * checks that a student is chosen and that the amounts parse. It then inserts one tbl_BusFacility
+ * constructor adds route, pickup-route and travel-type combos, two amount boxes and an optional
+ * Months box that works out the total from the monthly pay. SaveEntry checks that a student is
+ * chosen, that Months is blank or valid and that the amounts parse. It then inserts one tbl_BusFacility
  * row with Status 1, copying the student, year and course from the chosen admission.
  */
 using System;
@@ -17,7 +18,7 @@
     public class FrmSchoolBusEnrollment : Frm_Fees_Entry
     {
         private ComboBox cmbRoute, cmbPickupRoute, cmbTravelType;
-        private TextBox txtMonthlyPay, txtTotalAmount;
+        private TextBox txtMonthlyPay, txtMonths, txtTotalAmount;
 
         public FrmSchoolBusEnrollment() : base("School Bus Student Enrollment", AdmissionList, "&Save")
         {
@@ -28,16 +29,30 @@
             cmbPickupRoute = AddCombo("cmbPickupRoute", "Pickup Route", routes);
             cmbTravelType = AddCombo("cmbTravelType", "Travel Type", "SELECT [TravelTypeID],[TravelType] FROM [tbl_Bus_TravelType] ORDER BY [TravelTypeID]");
             txtMonthlyPay = AddField(new TextBox { Name = "txtMonthlyPay", Width = 80 }, "Monthly Pay");
+            // Months is an optional aid and is never stored. While it is filled, a change to it or to
+            // Monthly Pay works out the total; while it is blank, the total is typed by hand.
+            txtMonths = AddField(new TextBox { Name = "txtMonths", Width = 40 }, "Months");
+            txtMonthlyPay.TextChanged += FillTotal;
+            txtMonths.TextChanged += FillTotal;
             txtTotalAmount = AddField(new TextBox { Name = "txtTotalAmount", Width = 80 }, "Total Amount");
         }
 
         protected override void SaveEntry()
         {
-            int monthly, total;
+            int monthly, months, total;
             // When Chose returns false the save stops; the Chosen lookups below rely on it having
             // passed.
             if (!Chose("Student"))
                 return;
+            // Months may stay blank, but a filled box must hold a whole number above zero. This comes
+            // before the amounts check because a bad month count also blanks the total.
+            string monthsText = txtMonths.Text.Trim();
+            if (monthsText != "" && (!int.TryParse(monthsText, out months) || months <= 0))
+            {
+                MessageBox.Show("Enter Months as a whole number above zero, or leave it blank.");
+                txtMonths.Focus();
+                return;
+            }
             // The single | runs both TryParse calls, so monthly and total are both assigned. Total
             // must then be above zero, while monthly has no range check. For example, 0 and 6000
             // pass, but 500 and 0 fail.
@@ -66,9 +81,29 @@
                 return;
             }
             MessageBox.Show("Data Saved Successfully.", Statics.ProjectName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Only the amounts are cleared; the route and travel-type selections stay for the next
-            // student.
-            txtMonthlyPay.Text = txtTotalAmount.Text = "";
+            // Only the amounts and Months are cleared; the route and travel-type selections stay for
+            // the next student.
+            txtMonths.Text = txtMonthlyPay.Text = txtTotalAmount.Text = "";
+        }
+
+        // Writes Monthly Pay times Months into the total. The clerk can still overwrite the result,
+        // until the next change to either box works it out again.
+        private void FillTotal(object sender, EventArgs e)
+        {
+            int monthly, months;
+            string monthsText = txtMonths.Text.Trim();
+            if (monthsText == "")
+                return;
+            string result = "";
+            if (int.TryParse(txtMonthlyPay.Text.Trim(), out monthly) && int.TryParse(monthsText, out months) && monthly > 0 && months > 0)
+            {
+                // SaveEntry reads the total as an int, so a larger product is not offered.
+                long product = (long)monthly * months;
+                if (product <= int.MaxValue)
+                    result = product.ToString();
+            }
+            // Without a usable product the total is blanked, so no outdated figure is left to save.
+            txtTotalAmount.Text = result;
         }
     }
 }
